The attribute check can only compare one definition with one element, and nothing outside the class can run it. Code in the core assembly should be able to check a whole set of definitions against a lexicon's attribute elements in one call and get a single result. Defined attributes that are absent should be reported with their full definition, and attributes nobody defined should be reported too. Extras, whether whole attributes or list values, fail the check by default, but a caller must be able to accept them, since a lexicon may legitimately hold more than we require.

The comparison in this class works on one pair at a time. CompareUdaAttributes takes one IUdaDefinition and one IUdaElement, goes through the fields and folds each outcome into allEqual. It is private, and so is the set overload of CompareUdaAttribute that it relies on for lists. As it stands, the rest of the assembly has no way to ask whether a lexicon matches what is expected of it.

Making CompareUdaAttributes accessible would not be enough. Its summary says it throws ArgumentException when the element name differs from the definition path, so every caller would have to pair definitions with elements first. Pairing is also where the most important finding turns up, namely a definition with no element at all, and a comparison that needs both sides can never report that. The class should do the matching itself.

There is a second gap in how extras are judged. The set overload documents that absent values are logged as a warning while extra values are logged as info, yet it ends in a plain return false whenever the sets differ. An attribute that applies to one more element type than the definition asks for therefore fails exactly like one that lacks a required type. For a strict comparison that is right, but a lexicon that other people also extend probably holds such extras on purpose.

I add an internal method, CheckUdaDefinitions, that takes the expected definitions, the actual elements and an optional allowAdditional flag that defaults to false. I choose internal because the need is inside the core assembly and because a public signature would require both interfaces to be public, which I would have to check first. Widening it later is easy, while narrowing it is not.

Elements are grouped by name with ToLookup. A dictionary would be the obvious alternative, but ToDictionary throws on a repeated key, and a diagnostic check should not fall over on the odd data it is meant to examine. With a lookup, two elements that share a name are both compared with the definition, and a mismatch in either makes the result false. Since only elements found under the definition's own path are handed on, the ArgumentException for differing names should not arise from this route.

For a definition with no element, the method logs a warning containing the text from GetUdaDefinitionString, which renders a definition as indented text with one field per line. Whoever reads the log then sees what has to be created, not only a name. The result becomes false and the loop continues, so a single run reports every missing attribute. That fits the way the field comparisons use the non-short-circuit &= to keep going after a mismatch.

Names that occur only on the actual side are logged as info, once per name and sorted by name, after the definitions have been handled. Info matches the level the set overload documents for extra values. Whether they fail the check depends on allowAdditional, the same flag that governs extra list values. I considered separate switches for attributes and values, but both express the same question, whether the lexicon may hold more than is defined, and one flag keeps the call easy to read.

Inside the set overload the flag only affects the last statement, which becomes allowAdditional && missingInActual.Count == 0. That line is reached only when the sets differ, so an empty missing set there means the difference consists purely of extras. Take expected {A,B} and actual {A,B,C}: today the result is false. Under the new lines it stays false with the flag off and becomes true with it on, and C still counts as an additional value for the log. Take expected {A,B} and actual {B,C}: A is missing, so the result is false with either setting.

At the level of the whole check, suppose the definitions have the paths DEMO.Alpha and DEMO.Beta, and the elements are named DEMO.Alpha and DEMO.Gamma. Today there is no call that accepts this input. With the new method, DEMO.Alpha is compared field by field, DEMO.Beta produces a warning with its definition, DEMO.Gamma produces an info entry, and the result is false whatever the flag says. If DEMO.Beta were not among the definitions and DEMO.Alpha matched, the result would be true with allowAdditional and false without it.

The flag has to travel through CompareUdaAttributes to the ElementTypes and ReferredTypes comparisons, the two that go to the set overload. I make it a required parameter on the private methods, so that no internal call can silently fall back to one mode, and leave the default only on the entry point. Single-valued fields such as Hidden and PseudoAttribute ignore it, because a different single value is a contradiction and not an addition. The set overload now takes five arguments, which also sets it clearly apart from the four-argument equality comparison.

A few edges follow from this. An empty set of definitions against an empty set of elements gives true. An empty set of definitions against a populated lexicon logs every name and gives false unless extras are allowed. Two definitions with the same path are each compared with the same elements, which I consider correct, since both state an expectation. The comments that promise true only for identical sets stop being accurate, so the two summaries, the note on the final return and the header need to describe the option.

Tests should pin down the result for a missing attribute, an undefined attribute and an extra list value, each with the flag on and off. They should also cover a missing list value combined with an extra one while extras are allowed, because that is where a careless condition would wrongly return true. A last case with two elements of the same name, only the second of them deviating, would guard the choice of a lookup.

@@ -4,7 +4,10 @@
  * that both sides share one name, then hands every field to one of two CompareUdaAttribute
  * overloads: an equality check for single values and a set comparison for lists of values. The
  * class holds no state, so results come back only as booleans plus log entries.
- * GetUdaDefinitionString renders a definition as indented text, one field per line.
+ * CheckUdaDefinitions runs the comparison for a whole set of definitions and also reports
+ * attributes that exist on one side only. Its allowAdditional option lets extra attributes and
+ * extra list values pass. GetUdaDefinitionString renders a definition as indented text, one field
+ * per line, and is used to describe a missing attribute.
  */
 using Dravarix.Base.Utils.App;
 using Dravarix.Core.Attributes;
@@ -22,9 +25,10 @@
         /// <summary>
         /// Compares two value lists as sets, so order and repeated entries do not count. Values
         /// expected but absent are logged as a warning, and extra values are logged as info. The
-        /// method returns true only when both sets hold the same values.
+        /// method returns true when both sets hold the same values, and also when extra values are
+        /// the only difference and allowAdditional is set.
         /// </summary>
-        private static bool CompareUdaAttribute(string elementName, string attributeName, IEnumerable<string> expected, IEnumerable<string> actual)
+        private static bool CompareUdaAttribute(string elementName, string attributeName, IEnumerable<string> expected, IEnumerable<string> actual, bool allowAdditional)
         {
             // Building HashSets collapses repeats, so ["A","A","B"] and ["B","A"] compare as
             // equal.
@@ -61,8 +65,9 @@
 
             }
 
-            // Reached only when the sets differ, even if only one of the two messages was logged.
-            return false;
+            // Reached only when the sets differ. Missing values always fail the comparison, while
+            // extra values on their own fail it only if the caller does not allow them.
+            return allowAdditional && missingInActual.Count == 0;
         }
         /// <summary>
         /// Equality check for single values such as strings, ints and bools, with one warning on a
@@ -80,11 +85,12 @@
         }
 
         /// <summary>
-        /// Runs every field comparison and returns true only if all of them match. Throws
+        /// Runs every field comparison and returns true only if all of them match. With
+        /// allowAdditional, extra values in list-valued fields count as a match. Throws
         /// ArgumentException when the element name differs from the definition path, since the two
         /// would then describe different attributes.
         /// </summary>
-        private static bool CompareUdaAttributes(IUdaDefinition expected, IUdaElement actual)
+        private static bool CompareUdaAttributes(IUdaDefinition expected, IUdaElement actual, bool allowAdditional)
         {
             bool allEqual = true;
 
@@ -99,12 +105,52 @@
             allEqual &= CompareUdaAttribute<int>(expected.Path, nameof(IUdaDefinition.UdaLength), expected.UdaLength, actual.UdaLength);
             allEqual &= CompareUdaAttribute<string>(expected.Path, nameof(IUdaDefinition.ReporterText), expected.ReporterText, actual.ReporterText);
             // List-valued fields use the set overload, so element types in a different order still
-            // count as equal.
-            allEqual &= CompareUdaAttribute(expected.Path, nameof(IUdaDefinition.ElementTypes), expected.ElementTypes, actual.ElementTypes);
-            allEqual &= CompareUdaAttribute(expected.Path, nameof(IUdaDefinition.ReferredTypes), expected.ReferredTypes, actual.ReferredTypes);
+            // count as equal. Only these fields can hold extra values, so only they take the option.
+            allEqual &= CompareUdaAttribute(expected.Path, nameof(IUdaDefinition.ElementTypes), expected.ElementTypes, actual.ElementTypes, allowAdditional);
+            allEqual &= CompareUdaAttribute(expected.Path, nameof(IUdaDefinition.ReferredTypes), expected.ReferredTypes, actual.ReferredTypes, allowAdditional);
             allEqual &= CompareUdaAttribute<string>(expected.Path, nameof(IUdaDefinition.UserDefinedName), expected.UserDefinedName, actual.UserDefinedName);
             allEqual &= CompareUdaAttribute(expected.Path, nameof(IUdaDefinition.Hidden), expected.Hidden, actual.Hidden);
             allEqual &= CompareUdaAttribute(expected.Path, nameof(IUdaDefinition.PseudoAttribute), expected.PseudoAttribute, actual.PseudoAttribute);
+
+            return allEqual;
+        }
+
+        /// <summary>
+        /// Checks a whole set of definitions against the attribute elements of a lexicon, matching
+        /// definition path and element name. A definition without an element is logged as a warning
+        /// and always fails the check. An element without a definition is logged as info and, like
+        /// extra values in list-valued fields, fails the check unless allowAdditional is set.
+        /// </summary>
+        internal static bool CheckUdaDefinitions(IEnumerable<IUdaDefinition> expected, IEnumerable<IUdaElement> actual, bool allowAdditional = false)
+        {
+            bool allEqual = true;
+
+            // A lookup accepts several elements with the same name, where a dictionary would throw.
+            var actualByName = actual.ToLookup(element => element.Name);
+            var expectedPaths = new HashSet<string>();
+
+            foreach (var definition in expected)
+            {
+                expectedPaths.Add(definition.Path);
+
+                if (!actualByName.Contains(definition.Path))
+                {
+                    DravarixLog.Warning($"The lexicon is missing the following user defined attribute: {GetUdaDefinitionString(definition)}");
+                    allEqual = false;
+                    continue;
+                }
+
+                foreach (var element in actualByName[definition.Path])
+                    allEqual &= CompareUdaAttributes(definition, element, allowAdditional);
+            }
+
+            // Reported after the definitions, once per name and sorted by name.
+            var additionalNames = actualByName.Select(group => group.Key).Where(name => !expectedPaths.Contains(name)).OrderBy(name => name);
+            foreach (var name in additionalNames)
+            {
+                DravarixLog.Info($"The lexicon has the additional user defined attribute '{name}'");
+                allEqual &= allowAdditional;
+            }
 
             return allEqual;
         }
